The COPYDATASTRUCT layout test does not check everything it is built to check. Its buffer is sized as three pointers on trust, so a larger structure would be marshaled past the end of the allocation. It fills the buffer with 0xFF so untouched bytes show up, but never looks at them. The test should fail, before any native memory is at risk, when the marshaled size differs from three pointer slots. It should also confirm that dwData sits at the start and that the dwData and lpData slots are really written.

The layout test allocates `3 * IntPtr.Size` bytes and fills them with 0xFF. It marshals a COPYDATASTRUCT with only `cbData = 5` set and then checks two things: the Int32 at offset `IntPtr.Size` is 5, and `OffsetOf` for lpData is `2 * IntPtr.Size`. That establishes where cbData is written and where lpData is declared. It says nothing about how large the marshaled structure is, or about what ends up in the dwData and lpData slots.

The first weakness is a real hazard, not a missing nicety. `Marshal.StructureToPtr` writes `Marshal.SizeOf` bytes no matter how large the buffer is. If the structure ever gains a field or a wider member, the marshaler writes past the end of the HGlobal block. The cbData and lpData offsets could still match, so both present assertions pass while the process heap is quietly damaged. So I compare the marshaled size to `size` before `AllocHGlobal` and before anything is written. A mismatch then fails cleanly instead of corrupting memory.

Take a 64-bit process with a correct declaration. `size` is 24, `SizeOf` is 24, cbData reads 5 at offset 8, and lpData is at 16. That passes now and still passes. Now picture a declaration with a fourth pointer-sized field at the end. `SizeOf` becomes 32, the cbData read still gives 5 and lpData is still at 16, so the present lines pass after writing 8 bytes beyond the block. With the new check, `Assert.Equal(24, 32)` fails before the allocation happens.

The second weakness is that the 0xFF fill is never used. The comment above `size` says the fill makes untouched bytes visible, but no assertion reads them. dwData and lpData keep their default values, so each should marshal to an all-zero pointer-sized slot. I read each whole slot with `Marshal.ReadIntPtr` and expect `IntPtr.Zero`. A slot the marshaler skipped would still read as all 0xFF bits. A field narrower than a pointer would leave fill bytes in the slot or let the next field's bytes spill into it. Either way the comparison fails. This follows the window that receives the message, which reads whole pointers from those positions.

I also pin the declared offsets of dwData and cbData with `Marshal.OffsetOf`, next to the existing lpData check. Then all three fields are checked by declaration as well as by reading the written bytes. The comment describing the pointer-sized dwData, 4-byte cbData and then lpData becomes something the test verifies for each field, not only for cbData.

I leave the padding between cbData and lpData alone on 64-bit, offsets 12 to 15. Whether the marshaler writes those bytes may depend on whether the structure is blittable. An assertion there would test the marshaler rather than the layout the receiving window depends on. I also leave `cbData` at 5 and compare through `ReadInt32` as today. Comparing the field directly would assume its exact integer type, and the present read already proves the four bytes land where they should.

On a 32-bit process everything scales. `size` is 12, dwData is at 0, cbData at 4, lpData at 8, and the two `ReadIntPtr` calls read 4-byte zeros. No 64-bit assumption is added, and the existing checks stay exactly as strong as before.

The new size assertion sits before the `try`, so a failure there allocates nothing and leaves nothing to free. The other assertions run inside the `try`, so `FreeHGlobal` still releases the buffer whenever one of them fails. The `false` passed to `StructureToPtr` stays correct, because the old contents are still only fill bytes.

@@ -40,6 +40,10 @@
             // Three pointer-sized slots hold the structure; filling them with 0xFF first makes any
             // byte the marshaler leaves alone visible.
             int size = 3 * IntPtr.Size;
+            // The buffer below is sized from this expectation, and StructureToPtr writes the full
+            // marshaled size whatever the buffer holds, so the two must match before anything is
+            // written; a larger structure would run past the end of the allocation.
+            Assert.Equal(size, Marshal.SizeOf(typeof(GS_NativeMethods.COPYDATASTRUCT)));
             IntPtr native = Marshal.AllocHGlobal(size);
             try
             {
@@ -52,10 +56,19 @@
                 Marshal.StructureToPtr(new GS_NativeMethods.COPYDATASTRUCT { cbData = 5 }, native, false);
                 // A pointer-sized dwData, then a 4-byte cbData, then lpData, as the window that
                 // receives the message reads them.
+                Assert.Equal(0, Marshal.OffsetOf(typeof(GS_NativeMethods.COPYDATASTRUCT), "dwData").ToInt32());
+                Assert.Equal(IntPtr.Size, Marshal.OffsetOf(typeof(GS_NativeMethods.COPYDATASTRUCT), "cbData").ToInt32());
+                // dwData was left at zero, so its whole pointer-sized slot must read as zero; a slot
+                // the marshaler skipped, or a narrower field, would leave fill bytes or another
+                // field's bytes in it.
+                Assert.Equal(IntPtr.Zero, Marshal.ReadIntPtr(native, 0));
                 Assert.Equal(5, Marshal.ReadInt32(native, IntPtr.Size));
                 // With 8-byte pointers, dwData takes 8 bytes, cbData 4 and padding 4, so lpData
                 // starts at 16.
                 Assert.Equal(2 * IntPtr.Size, Marshal.OffsetOf(typeof(GS_NativeMethods.COPYDATASTRUCT), "lpData").ToInt32());
+                // lpData was left empty, so the last slot must hold a null pointer rather than the
+                // 0xFF fill.
+                Assert.Equal(IntPtr.Zero, Marshal.ReadIntPtr(native, 2 * IntPtr.Size));
             }
             finally
             {
